The positional `IndexOf` overloads accept any `startIndex` and `count` and never complain. A negative start is quietly treated as zero. A negative count quietly finds nothing. A count large enough to overflow `startIndex + count`, such as `int.MaxValue`, makes the search stop before testing any item and return -1. Callers should get a clear out-of-range error for negative arguments, and large counts should search correctly.

Both overloads that take a `startIndex` walk the sequence from its first item with a running index `i`. The plain overload only tests items once `i >= startIndex`. If `startIndex` is negative, every item qualifies, so `IndexOf(pred, -3)` behaves exactly like `IndexOf(pred, 0)`. That silently hides a caller's arithmetic mistake.

The overload that also takes `count` stops with `i > (startIndex + count) - 1`, which has two problems. A negative count gives a bound below `startIndex`, so the first eligible item triggers the break and the method returns -1 as if nothing matched. Worse, the sum is computed in plain `int`. Take ten items where only index 7 matches and call `IndexOf(pred, 5, int.MaxValue)`. The sum wraps to a large negative number, so at `i = 5` the break fires and the result is -1 instead of 7. Passing `int.MaxValue` to mean "to the end" is natural, so this is a real trap.

I want both overloads to reject a negative `startIndex`, and the count overload to reject a negative `count`. Each rejection throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message, matching how the framework's own positional APIs report this. Neither method is an iterator, so the exceptions surface at the call rather than on first enumeration. That is the behaviour callers expect from an index lookup.

For the overflow, checking for overflow and clamping would work but adds noise. Instead I rewrite the stop condition as `i - startIndex >= count`. Inside that branch `i >= startIndex` holds and `startIndex` is now known to be non-negative, so the subtraction cannot overflow. The condition is also exactly equivalent to the old one whenever the old one did not wrap. A `count` of 0 still breaks at the first eligible item and returns -1, as today. With the example above, the new code tests indexes 5, 6 and 7 and returns 7. The doc comment's description of the tested range stays true. I extend it to say that negative arguments throw, because that is a behaviour change callers will notice. I leave the single-argument `IndexOf` untouched since it has no positional input, and I leave `InsertAt` alone: its append-when-out-of-range behaviour is deliberate.

Tests should cover four things. A negative `startIndex` on either overload throws `ArgumentOutOfRangeException` with `ParamName` equal to "startIndex". A negative `count` throws with "count". `IndexOf(pred, 5, int.MaxValue)` finds a match past the start. Existing results are unchanged, such as startIndex 2 with count 3 testing only 2, 3 and 4, and count 0 returning -1.

@@ -237,6 +237,11 @@
         [Pure]
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate, int startIndex)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
             var i = default(int);
 
             foreach (var item in source)
@@ -259,18 +264,30 @@
 
         /// <summary>
         /// Only indexes startIndex to startIndex + count - 1 are tested. For example, startIndex 2
-        /// and count 3 test 2, 3 and 4.
+        /// and count 3 test 2, 3 and 4. A negative startIndex or count throws
+        /// ArgumentOutOfRangeException; a count past the end of the sequence is allowed.
         /// </summary>
         [Pure]
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate, int startIndex, int count)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
             var i = default(int);
 
             foreach (var item in source)
             {
                 if (i >= startIndex)
                 {
-                    if (i > (startIndex + count) - 1)
+                    // Measured from startIndex so that a large count cannot overflow the bound.
+                    if (i - startIndex >= count)
                     {
                         break;
                     }
